Saving the configuration writes straight over the existing file. If the save fails partway, for example because one of the objects cannot be written as XML, the old settings are already gone and what remains cannot be loaded. Even a successful save leaves no way back to the settings it replaced.

A failed save should leave the existing file as it was. A successful one should keep the replaced file beside the new one, and callers should be able to go back to it on request, and forward again. The XML itself, and how it is loaded, must stay the same.

SerializeToXml opens its destination with File.Create and only then builds the XmlSerializer and writes. File.Create empties an existing file the moment it succeeds, so from that point the previous configuration is gone, whatever happens next. The comment above the method says as much: saving overwrites the previous configuration. What it leaves out is that this also holds when the save does not succeed.

There are several ordinary ways to fail after that point. The XmlSerializer constructor throws for a type it cannot map, and Serialize throws InvalidOperationException when it meets an object whose runtime type it was not told about. A configuration carries a list of BaseTarget objects, so a custom target class that the serializer does not know is probably the most likely trigger. A full disk or a killed process does the same damage. In each case the exception concerns the new settings, but the old ones pay for it.

Take a settings file that loads fine today, and a save of a configuration holding one target the serializer does not know. Under the present lines the file is emptied, Serialize throws, and the path holds nothing or a cut-off document. The next DeserializeFromXml on that path throws InvalidOperationException, because there is no complete root element to read. With the new code the same save throws the same exception, but the XML was going to a sibling file, which is deleted on the way out. The settings file is never touched and loads as before.

The second example is a save that works. Say the file holds a DefaultMaxLogEntries of 5000 and the caller saves 200. Today the path holds 200 and the 5000 is lost. With the new code the path holds 200 and the file with 5000 sits next to it under the same name plus ".previous". Calling RestorePrevious puts 5000 back at the path and moves 200 to the kept copy, so a second call returns to 200. I like that symmetry, because stepping back by mistake then costs nothing.

The cheapest cure would be to serialize into a MemoryStream and write the bytes out once that succeeds. That covers serializer errors, but the final write still goes over the live file, so a full disk or a crash at that moment destroys it just as now. Writing a sibling and swapping it in with File.Replace covers both, and File.Replace also takes a name for the file it displaces, so keeping the previous version comes almost free. The sibling has to be in the same folder, since the swap needs both files on one volume. I flush the stream through to disk before the swap, so that the name does not point at data still waiting in a buffer.

I also consider having DeserializeFromXml fall back to the kept copy when the main file is unreadable. I decide against it. Somebody who mistypes a tag by hand would see old settings come into force with no hint why, and a caller that relies on the exception to start from defaults would stop getting it. Loading stays as it is, and its comment now says that the kept copy is only used through RestorePrevious. Reading the sibling back as a check before the swap is tempting too, but it would construct every target a second time, and I do not know what their constructors do.

File.Replace insists that the destination exists, so the first save to a path needs a plain File.Move instead. Both saving and restoring need that choice, which is why it lives in one small helper, PutInPlace. I pass true for ignoring metadata errors: failing to carry over attributes or access rules is no good reason to refuse a save whose contents are sound.

The cleanup needs some care. File.Create for the sibling happens before the try block, so the catch deletes only a file this call has opened itself. If two saves to one path overlap, the second fails to open the sibling and leaves the first one's work alone. A sibling left by a killed process is simply overwritten by the next save. RestorePrevious deletes such a leftover before it starts, because otherwise a half-written file could be mistaken for the displaced one and become the kept copy.

Resolving the path with Path.GetFullPath at the start matters for bad input. Without it, a null path plus a suffix would be a valid file name and something would be created in the working directory before the failure. With it, a null path still raises ArgumentNullException before anything is written.

Callers will notice a few things. A second file appears beside the configuration, and saving now needs permission to create files in that folder, where write access to the one file used to be enough. On Windows a reader that holds the file open through DeserializeFromXml still blocks a save, since its FileShare.Read allows no writer today and no replacement afterwards. The signatures of both existing methods and the serializer call are the same, so the XML does not change. Whether any installation keeps its configuration in a folder with tighter rights still has to be checked.

Tests should pin down the failing save first: save a good object, attempt one that cannot be serialized, then compare the file's bytes and confirm that no sibling with the saving suffix remains. Next come a first save, which must leave no kept copy, and a second save, which must keep the first. For RestorePrevious I want false when nothing is kept, the swap in both directions, and the case where the main file has been deleted, in which the kept copy moves into place and no copy remains.

@@ -1,7 +1,7 @@
 /*
  * Holds the logger's settings and the data it passes around: the level enum, the XML-serializable
- * Configuration with its targets, generic XML save and load helpers, mail settings and the queued
- * entry.
+ * Configuration with its targets, generic XML helpers that save, load and step back to the
+ * previously saved file, mail settings and the queued entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +47,45 @@
         public List<BaseTarget> Targets { get; set; } = new List<BaseTarget>();
     }
 
+    /// <summary>
+    /// A save is written beside the configuration file and swapped in once complete; the file it
+    /// replaces stays beside it under PreviousSuffix.
+    /// </summary>
     public static class ConfigurationLogic
     {
+        private const string SavingSuffix = ".saving";
+        private const string PreviousSuffix = ".previous";
+
         /// <summary>
-        /// File.Create replaces an existing file, so saving overwrites the previous configuration.
+        /// An existing file is replaced only after the new one is written in full, so a failed save
+        /// leaves it as it was. The replaced file is kept for RestorePrevious; only one is kept.
         /// </summary>
         public static void SerializeToXml<T>(T configuration, string path)
         {
-            using (var stream = File.Create(path))
+            string fullPath = Path.GetFullPath(path);
+            string savingPath = fullPath + SavingSuffix;
+
+            // Opened outside the try, so that the cleanup only deletes a file this call has created.
+            FileStream stream = File.Create(savingPath);
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, configuration);
+                using (stream)
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, configuration);
+                    stream.Flush(true);
+                }
+                PutInPlace(savingPath, fullPath, fullPath + PreviousSuffix);
+            }
+            catch
+            {
+                File.Delete(savingPath);
+                throw;
             }
         }
 
         /// <summary>
-        /// FileShare.Read lets other readers open the file at the same time.
+        /// FileShare.Read lets other readers open the file at the same time. The kept previous file
+        /// is never loaded in its place; that takes a call to RestorePrevious.
         /// </summary>
         public static T DeserializeFromXml<T>(string path)
         {
@@ -69,6 +93,37 @@
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Swaps the file at path with the one the last save replaced, so a second call undoes the
+        /// first. Returns false and changes nothing when no previous file is kept.
+        /// </summary>
+        public static bool RestorePrevious(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string previousPath = fullPath + PreviousSuffix;
+            string savingPath = fullPath + SavingSuffix;
+            if (!File.Exists(previousPath))
+                return false;
+
+            // A leftover from an interrupted save must not end up as the kept file.
+            File.Delete(savingPath);
+            PutInPlace(previousPath, fullPath, savingPath);
+            if (File.Exists(savingPath))
+                File.Move(savingPath, previousPath);
+            return true;
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing destination; without one there is nothing to keep.
+        /// </summary>
+        private static void PutInPlace(string newPath, string path, string replacedPath)
+        {
+            if (File.Exists(path))
+                File.Replace(newPath, path, replacedPath, true);
+            else
+                File.Move(newPath, path);
         }
     }
 
